The rotator's reply handling breaks as soon as a reply line carries an extra line feed or stray whitespace. A device that ends lines with CR LF gets every reply after the first rejected as "unexpected", so a rotation that worked is reported as failed and the final position is never sent. Replies should be read tolerantly, and each error should quote the offending reply.

The port's NewLine is "\r", so ReadLine splits the input only on carriage returns. In waitResult each line is compared as it stands: "D!" ends the wait, a line starting with "D=" is parsed with int.Parse, and anything else breaks out of the loop into an InvalidOperationException with the fixed text "Received unexpected reply". If the controller ends its lines with CR LF, the LF ends up at the start of the next line. Take the replies "D=090", CR LF, "D!", CR LF. Today the first ReadLine returns "D=090" and reports 90, but the second returns "\nD!". That is not equal to "D!" and does not start with "D=", so users get "* Rotator: could not rotate the antenns: Received unexpected reply" after a rotation that finished, and the ANT_ROT message for the target is never sent. A blank line is rejected the same way.

My plan is to trim every reply before it is matched and to skip lines that are empty after trimming. Changing NewLine to "\r\n" is not an option, because that would break a controller that sends bare CR, and the link settings are part of the protocol. Trimming accepts both forms. With it, "\nD!" becomes "D!" and reports the stored target, and "\nD=120" reports 120. Lines that already match are unchanged.

I also want the errors to say what arrived. Today a malformed position such as "D=abc" surfaces as int.Parse's generic format message, and an unknown reply only as "Received unexpected reply", so nobody can tell what the controller sent. I will parse the position with int.TryParse and throw a FormatException naming the reply. The unknown-reply case will throw straight from the else branch with the reply quoted. The loop then has no break, so the throw after it can no longer be reached and goes away. Exceptions are still caught by the existing catch, broadcast with the same prefix, and the lock is still released in the finally block. Only the message text gets more specific.

On the edge cases: a read timeout still throws out of ReadLine and is reported as before. Skipped blank lines each start a fresh one-second wait, so a controller that only sends blank lines keeps the wait open for as long as they keep coming, which seems acceptable. int.TryParse accepts the same whitespace and sign as int.Parse, so "D=045" still reports 45. The comment in Open that names CR as the line end is still correct, but it should also mention that a following LF is tolerated.

A test should feed "D=090\r\nD!\r\n" and expect ANT_ROT with 90 and then with the target, and no error broadcast. It should also check that "D=abc\r" and "X\r" each produce one error whose message contains the reply text, and that the lock is free afterwards.

@@ -30,6 +30,7 @@
 
             _comPort.PortName = config.GetItem("Antenna.Rotator.ComPort", "");
             // The link is fixed at 115200 baud, 8N1, with no handshake and CR as the line end.
+            // waitResult trims each reply, so an LF following the CR is tolerated.
             // ReadTimeout bounds each line wait in waitResult to one second.
             _comPort.BaudRate = 115200;
             _comPort.DataBits = 8;
@@ -94,7 +95,11 @@
             {                
                 while (true)
                 {
-                    string resp = _comPort.ReadLine();
+                    // Lines are split on CR only; trim so that a CR LF line end or stray
+                    // whitespace does not make a valid reply look unexpected.
+                    string resp = _comPort.ReadLine().Trim();
+                    if (resp.Length == 0)
+                        continue;
                     // Normal termination
                     if (resp.Equals("D!"))
                     {
@@ -103,12 +108,14 @@
                     }
                     else if (resp.StartsWith("D="))
                     {
-                        reportState(int.Parse(resp.Substring(2)));
+                        int position;
+                        if (!int.TryParse(resp.Substring(2), out position))
+                            throw new System.FormatException("Received malformed position \"" + resp + "\"");
+                        reportState(position);
                     }
                     else
-                        break;
+                        throw new System.InvalidOperationException("Received unexpected reply \"" + resp + "\"");
                 }
-                throw new System.InvalidOperationException("Received unexpected reply");
             }
             catch (Exception e)
             {
